Switch names are compared by two different rules. Registration only refuses a second name when its case matches too, while parsing ignores case, so "csv" and "CSV" can both be registered although one of them can never be reached. Parsing also depends on the machine's culture: under Turkish settings "/FILE" is rejected as unknown when "file" is registered.

Registration should throw its usual InvalidOperationException for names that differ only in case, and a switch should be recognised in any case on every machine. Message texts, including the lowercased switch name in them, should stay as they are.

The class compares switch names in two places and the two do not agree. AddParam walks the records and refuses a name when kvp.Value.Name.CompareTo(param) is zero, which counts "csv" and "CSV" as different. Parse lowers both sides and compares the results, so there the same two names are equal. The summary on AddParam even admits the mismatch. Whatever registration accepts as distinct, parsing should be able to tell apart, and today it cannot.

Take a caller that registers "csv" under key 1 and "CSV" under key 2. CompareTo gives a nonzero result, the keys differ, and both records go in without complaint. Now the arguments are "/CSV" and "out.csv". Parse lowers the switch to "csv", walks the records, and stops at the first one whose lowered name is "csv". In practice that is the one registered first, under key 1. It is marked present although the user typed the exact spelling of the other, and the record under key 2 stays unmarked for good.

It gets worse if the user supplies both spellings, "/csv a /CSV b". The second switch finds the same first record, sees IsPresent already set, and throws "Error: multiple definition of 'csv'". That message blames the user for a mistake made at registration. With one shared rule the second AddParam call throws InvalidOperationException straight away, which puts the failure in front of the programmer who caused it.

The second weakness is in how Parse ignores case. ToLower without an argument uses the current culture, and under a Turkish culture an upper-case I does not become i but the dotless ı. If "file" is registered and the user types "/FILE", argname becomes "fıle", the registered name lowers to "file", the comparison fails for every record, and the outcome is "Error: unknown parameter 'fıle'". The same command line works on a machine with English settings. Switch names are identifiers of the program and not text in the user's language, so the culture should have no say in matching them.

Both problems come from the comparison being written out twice, each time with a slightly wrong choice. I therefore want a single private lookup that takes a name and returns the matching record or null, and I want AddParam and Parse both to go through it. AddParam asks whether the name is already taken, Parse asks which record the argument means, and because it is the same question they can no longer drift apart.

For the comparison itself, string.Equals with StringComparison.OrdinalIgnoreCase fits. It ignores case, does not consult the current culture, and needs no lowered copies of either string. ToLowerInvariant on both sides would also cure the Turkish case, but it keeps the habit of transforming text only to compare it, and it would still have to be repeated correctly wherever names meet. Making everything case-sensitive would be consistent too, but it would break users who type switches in another case today, and Parse plainly means to accept them.

A second dictionary keyed by name with a case-insensitive comparer is the other obvious design. I decide against it because Name is a public field on a public record, so a caller can change it after registration and the index would then silently disagree with the record. Parse reads Name at the time of the lookup today, and a plain walk over the records keeps that. The number of switches in a command-line tool is small enough that the walk costs nothing worth mentioning.

The error texts need some care. Both messages in this branch print argname, which is lowered, so "/FOO" is reported as 'foo'. I keep that exactly, including the current culture's lowering, by applying ToLower only when the message is built and passing the untouched text to the lookup. Printing the switch as typed might be nicer, but that is a different wish, and somebody may compare those strings.

With the lookup in place the ok flag in Parse has no purpose. If no record comes back, the unknown parameter exception is thrown. If the record is already present, the multiple definition exception is thrown. Otherwise the record is marked, becomes currentToBind, and the loop continues with the next argument. An argument can only reach one of these three outcomes, just as now, and each exception type and format string is unchanged. For the registrations "file" and "csv" the input "/FILE" now selects the "file" record under any culture, and "-Csv" selects "csv" as before.

There are a few changes at the edges. A caller that currently registers two names differing only in case will now get an exception from AddParam, probably at program start. That is the intended outcome, but the existing registrations should be checked for such a pair before this goes in. CompareTo is also culture-sensitive and may treat strings as equal when they differ only in characters it ignores, such as a soft hyphen; the ordinal rule regards those as distinct names. I do not expect real switches to contain such characters.

There is also an opposite effect under Turkish settings. If a switch is registered as "FILE", its lowered form there is "fıle", so today a user who types the dotless letter is matched while one who types plain "/file" is not. Afterwards plain "/file" matches and the dotless spelling does not. That is the right way round, since the registered name contains an ordinary I. For plain ASCII names under cultures that lower I to i, matching in Parse gives the same answers as before.

The comments have to follow the behaviour. The AddParam summary currently describes the duplicate check as exact-case and contrasts it with Parse, which becomes false, so it should state the common rule and why the second name is refused. A short remark on Name should say that the registered spelling is kept while its case does not matter. The introduction and the Parse summary should mention the rule too, because a reader looking at only one of them would otherwise have to guess.

Tests should pin down both halves. For registration, "csv" followed by "CSV" under another key must throw InvalidOperationException, as must a repeated key with a new name, while "csv" and "where" must both be accepted. For parsing, I would set the current culture to tr-TR, register "file", parse "/FILE" with a value, and expect the record to be present; the same test fails against the present comparison. A final pair should check that "/FOO" still yields "Error: unknown parameter 'foo'" under an English culture, and that "/csv a /CSV b" with a single registration still reports a multiple definition of 'csv'.

@@ -2,7 +2,8 @@
  * Parses command-line switches. Callers register each switch name under an integer key. Parse then
  * marks each switch it sees and binds the following non-switch argument as that switch's value.
  * Indexers return the per-switch record. Registration must finish before Parse, because Parse only
- * recognises names already added.
+ * recognises names already added. Both steps compare names by one rule, which ignores case and does
+ * not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private Dictionary<int, CmdLineParameter> _cmdLineParams = new Dictionary<int, CmdLineParameter>();
         public class CmdLineParameter
         {
+            /// <summary>
+            /// Spelled as it was registered. Its case is kept here but never matters in a
+            /// comparison.
+            /// </summary>
             public string Name = "";
             public bool IsPresent;
             public string Value;
@@ -29,17 +34,15 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException for a duplicate key or an exact-case duplicate name,
-        /// although Parse compares names without regard to case.
+        /// Throws InvalidOperationException for a duplicate key or a duplicate name. Names that
+        /// differ only in case are duplicates: Parse could not tell them apart, and the later one
+        /// would never be marked.
         /// </summary>
         public void AddParam(string param, int cmd)
         {
-            foreach (KeyValuePair<int, CmdLineParameter> kvp in _cmdLineParams)
+            if (_cmdLineParams.ContainsKey(cmd) || FindByName(param) != null)
             {
-                if (kvp.Key == cmd || kvp.Value.Name.CompareTo(param) == 0)
-                {
-                    throw new InvalidOperationException();
-                }
+                throw new InvalidOperationException();
             }
 
             var newCmd = new CmdLineParameter();
@@ -51,6 +54,8 @@
         /// "/csv out.csv /where" sets csv to "out.csv" and marks where present with a null Value. A
         /// second value in a row, or a value before any switch, throws "unbound value". Any
         /// argument starting with '-' or '/' is taken as a switch, so such text cannot be a value.
+        /// Switch names match by the same rule as in AddParam, so "/CSV" and "-csv" mean the same
+        /// switch on every machine.
         /// </summary>
         public void Parse(string[] cmdline)
         {
@@ -59,29 +64,22 @@
             {
                 if (arg.Length > 0 && (arg[0] == '-' || arg[0] == '/'))
                 {
-                    bool ok = false;
-                    string argname = arg.Substring(1).ToLower();
-                    foreach (CmdLineParameter p in _cmdLineParams.Values)
+                    // Look the switch up as typed; only the messages show it in lower case.
+                    string argname = arg.Substring(1);
+                    CmdLineParameter p = FindByName(argname);
+                    if (p == null)
                     {
-                        if (argname.ToLower() == p.Name.ToLower())
-                        {
-                            if (p.IsPresent)
-                            {
-                                throw new CmdLineException(string.Format("Error: multiple definition of '{0}'", argname));
-                            }
-                            p.IsPresent = true;
-                            currentToBind = p;
-                            ok = true;
-                            break;
-                        }
+                        throw new CmdLineException(string.Format("Error: unknown parameter '{0}'", argname.ToLower()));
                     }
 
-                    if (ok)
+                    if (p.IsPresent)
                     {
-                        continue;
+                        throw new CmdLineException(string.Format("Error: multiple definition of '{0}'", argname.ToLower()));
                     }
 
-                    throw new CmdLineException(string.Format("Error: unknown parameter '{0}'", argname));
+                    p.IsPresent = true;
+                    currentToBind = p;
+                    continue;
                 }
 
                 // Each switch takes at most one value; clearing currentToBind makes any further
@@ -116,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// The one place where switch names are compared, shared by AddParam and Parse. The
+        /// comparison is ordinal and ignores case, so "/FILE" finds "file" under a Turkish culture
+        /// too, where lowering 'I' does not give 'i'. Returns null when no registered switch has
+        /// the name.
+        /// </summary>
+        private CmdLineParameter FindByName(string name)
+        {
+            // Name is a public field, so it is read afresh here and not kept in a second index.
+            foreach (CmdLineParameter p in _cmdLineParams.Values)
+            {
+                if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return p;
+                }
+            }
+
+            return null;
+        }
+
         public void Dispose()
         {
         }
